The docking manager allows its ServiceProvider to be replaced, but only half follows the new one. It keeps listening to the old provider's docking variables, keeps dialogs built for the old provider, and on disposal unsubscribes from the wrong variables. After a replacement, the dialogs should match the new provider's docking state straight away, and nothing should stay tied to the old one. Clearing the provider should close the dialogs. Dynamic data communication still running when the provider is replaced or the manager is disposed must be stopped. Construction should behave as it does today.

The constructor stores the provider and then subscribes two handlers to DynamicDataControlUndocked and TestModeControlUndocked, both reached through Params. Params casts ServiceProvider.GlobalVariables on every access, so it always means the variables of whichever provider is set at that moment. ServiceProvider itself is a public auto-property with a plain setter. Assigning it changes what Params returns, but it moves neither subscription and touches neither dialog.

That mismatch is the root of the problem. The dynamic data handler ignores its sender and rereads the variable through Params. After a replacement it is therefore triggered by the old provider's variable but acts on the value of the new provider's variable. The dialog fields are filled only when they are null, so a dialog built earlier is kept, together with a control whose ServiceProvider property was set from the old provider.

Take a provider A whose DynamicDataControlUndocked has just changed to true, so its dialog is open, and a provider B where the same variable is false. Today, assigning B leaves A's dialog on screen. Setting B's variable to true raises an event that this manager does not hear. If A's variable then changes to false, the handler runs, reads true from B and takes the undock branch, which is the opposite of what happened on A.

Dispose makes it worse, because it also unsubscribes through Params. In the same example it removes the handlers from B, where they were never added, and that does nothing. A's two events still hold delegates to the disposed manager. A later change on A would call into an object whose dialogs are already disposed, and A keeps the manager alive as long as A itself lives.

There is a second gap in the same teardown. The header comment says that the dynamic data path sends start and stop commands around showing and hiding. Dispose unsubscribes and disposes the dialogs, but it sends no command. If the manager is disposed while the dynamic data dialog is open, the start command has no matching stop. Replacing a provider needs the same stop for the old provider, so both cases belong in one teardown.

I want one pair of methods that own everything tied to a provider. Attach reads Params once, subscribes both handlers and remembers that variables object in _attachedVars. Detach unsubscribes from _attachedVars, disposes both dialogs, clears their fields and sends the stop command if it is due. Dispose and the ServiceProvider setter both go through Detach, so the two ways of leaving a provider cannot drift apart.

The smallest fix would be to remember the subscribed variables and use them only in Dispose. That repairs the leak, but a replaced provider would still be ignored and its dialogs would still belong to the old one. Making the setter private would remove the problem too, but the property is public and other code may assign it. CmmxBaseGuiManager constructs the manager with its own provider and later disposes it, and both calls keep their signatures.

The order inside the setter matters. Detach has to run while the field still holds the old provider, because the stop command must go to the provider that received the start. Only then does the field change, and Attach subscribes to the new variables. Assigning the same provider again returns early; otherwise a harmless reassignment would dispose open dialogs and restart communication for no reason.

After attaching, the setter must also apply the current values of the new variables. A ValueChanged event only reports later changes, so a provider whose variable is already true would otherwise stay without a dialog until someone toggled it. I therefore move the body of each handler into UpdateDynamicDataDialog and UpdateTestModeDialog, and let both the handlers and the setter call them. In the example with A and B, assigning B closes A's dialog and shows nothing, and setting B's variable to true then builds a dialog for B.

The constructor deliberately does not apply the current values. Today it only subscribes, and a dialog appears on the next change. Showing windows during construction could come too early in the editor's startup, and that is a separate decision. This is why the constructor writes the _serviceProvider field directly instead of going through the property, and then calls Attach. Passing null still fails there, because Params dereferences the provider.

To decide whether a stop is due, I do not need another flag. The dynamic data dialog exists only after an undock, and its variable is true while it is undocked, so both conditions together mean that communication is running. The case where the variable was already true at construction and never changed is covered, since no dialog exists and no stop is sent. The value has to be read before the dialog is disposed, because the dialog holds that variable as UndockedVar and may write to it; I still have to check whether it does.

For an ordinary shutdown with one provider, the visible difference is small. If DynamicDataControlUndocked is true and its dialog is open, Dispose sends no command today, whereas the new Dispose sends StopDynamicDataUndockedCommunication once, after both dialogs are disposed. If the variable is false, or the dialog was never built, no command is sent, as today. The stop comes last so that a failing command cannot leave handlers or dialogs behind. The GUI manager's shutdown order should be checked, because the provider must still accept commands at that point.

Two edge cases concern the setter. Assigning null is accepted today, but a later Dispose then fails when Params dereferences the null provider. With the new setter, null detaches and leaves the manager idle, and Dispose then finds nothing to undo. Assigning a provider after Dispose must not subscribe again, so _disposed makes the setter only store the value. One stricter point is that a new provider must already have its global variables when it is assigned, which the constructor demands as well.

A test should use two fake providers that record commands. It should undock on the first, assign the second, and expect one stop on the first and no reaction to its later changes. With the second provider's variable already true, it should expect one start there and a dialog at once. Further cases should cover reassigning the same provider, assigning null and then disposing, disposing with the dialog open, and constructing with a variable already true, where no dialog may appear. The comments on Params, on Dispose and on the first undock also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * holding either the dynamic data control or the test mode control. The first time a variable
  * becomes true, its dialog and hosted control are built; later changes only show or hide that same
  * instance. The dynamic data path also sends start and stop communication commands around showing
- * and hiding. Dispose unsubscribes both handlers and disposes whichever dialogs were created.
+ * and hiding. Assigning another ServiceProvider disposes the dialogs of the previous provider and
+ * follows the variables of the new one. Dispose unsubscribes both handlers, disposes whichever
+ * dialogs were created and stops a dynamic data communication that is still running.
  */
 using System;
 using System.Drawing;
@@ -38,13 +40,12 @@
 		/// </summary>
 		public CmmxBaseDockingManager(IEditorServiceProvider serviceProvider)
 		{
-			// This must be assigned before the subscriptions below, because Params reads the
-			// global variables through ServiceProvider.
-			ServiceProvider = serviceProvider;
+			// The field is set directly, because the property would also apply the current values of
+			// the variables. After construction a dialog first appears when its variable changes.
+			_serviceProvider = serviceProvider;
 
 			//RegisterEvents
-			Params.Runtime.Plugin.Docking.DynamicDataControlUndocked.ValueChanged += DynamicDataControlUndocked_ValueChanged;
-			Params.Runtime.Plugin.Docking.TestModeControlUndocked.ValueChanged += TestModeControlUndocked_ValueChanged;
+			Attach();
 		}
 
 		#endregion
@@ -54,9 +55,33 @@
 		#region ServiceProvider
 
 		/// <summary>
-		/// Service provider for editor services.
-		/// </summary>
-		public IEditorServiceProvider ServiceProvider { get; set; }
+		/// Service provider for editor services. Assigning another provider disposes the dialogs of
+		/// the previous one and shows those that are undocked in the new one.
+		/// </summary>
+		public IEditorServiceProvider ServiceProvider
+		{
+			get { return _serviceProvider; }
+			set
+			{
+				if (ReferenceEquals(_serviceProvider, value))
+				{
+					return;
+				}
+
+				// Must run before the field changes, because a stop command has to go to the
+				// previous provider.
+				Detach();
+				_serviceProvider = value;
+
+				if (value != null && !_disposed)
+				{
+					Attach();
+					UpdateDynamicDataDialog();
+					UpdateTestModeDialog();
+				}
+			}
+		}
+		private IEditorServiceProvider _serviceProvider;
 
 		#endregion
 
@@ -67,9 +92,8 @@
 		/// </summary>
 		private ICMMXBaseVarsT Params
 		{
-			// Dispose unsubscribes through this property, so if ServiceProvider is replaced after
-			// construction, the handlers are removed from whatever variables the new provider
-			// returns, not necessarily the ones subscribed to.
+			// Always reads from the current provider. Detach uses _attachedVars instead, so the
+			// handlers are removed from exactly the variables they were added to.
 			get { return (ICMMXBaseVarsT)ServiceProvider.GlobalVariables; }
 		}
 
@@ -96,13 +120,64 @@
 		/// </summary>
 		public void Dispose()
 		{
+			_disposed = true;
+			Detach();
+		}
+
+		#endregion
+
+		#region Attach and Detach
+
+		/// <summary>
+		/// Variables the handlers are subscribed to, null while there is no subscription.
+		/// </summary>
+		private ICMMXBaseVarsT _attachedVars;
+		/// <summary>
+		/// Set by Dispose. A provider assigned afterwards is only stored.
+		/// </summary>
+		private bool _disposed;
+
+		/// <summary>
+		/// Subscribes to the docking variables of the current provider.
+		/// </summary>
+		private void Attach()
+		{
+			ICMMXBaseVarsT vars = Params;
+			vars.Runtime.Plugin.Docking.DynamicDataControlUndocked.ValueChanged += DynamicDataControlUndocked_ValueChanged;
+			vars.Runtime.Plugin.Docking.TestModeControlUndocked.ValueChanged += TestModeControlUndocked_ValueChanged;
+			_attachedVars = vars;
+		}
+
+		/// <summary>
+		/// Ends everything that was set up for the current provider.
+		/// </summary>
+		private void Detach()
+		{
+			if (_attachedVars == null)
+			{
+				return;
+			}
+
+			// Communication runs while the dialog exists and its variable is true. This is read
+			// before the dialog is disposed, in case the dialog writes to the variable.
+			bool stopCommunication = _dynamicDataDialog != null
+				&& _attachedVars.Runtime.Plugin.Docking.DynamicDataControlUndocked.Value;
+
 			//UnRegister events
-			Params.Runtime.Plugin.Docking.DynamicDataControlUndocked.ValueChanged -= DynamicDataControlUndocked_ValueChanged;
-			Params.Runtime.Plugin.Docking.TestModeControlUndocked.ValueChanged -= TestModeControlUndocked_ValueChanged;
+			_attachedVars.Runtime.Plugin.Docking.DynamicDataControlUndocked.ValueChanged -= DynamicDataControlUndocked_ValueChanged;
+			_attachedVars.Runtime.Plugin.Docking.TestModeControlUndocked.ValueChanged -= TestModeControlUndocked_ValueChanged;
+			_attachedVars = null;
 
 			//Dispose
 			_dynamicDataDialog?.Dispose();
+			_dynamicDataDialog = null;
 			_testModeDialog?.Dispose();
+			_testModeDialog = null;
+
+			if (stopCommunication)
+			{
+				ServiceProvider.SendCommand("StopDynamicDataUndockedCommunication", CommandEventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -118,16 +193,22 @@
 		/// <param name="e"></param>
 		private void DynamicDataControlUndocked_ValueChanged(object sender, EventArgs e)
 		{
-			// The handler ignores sender and rereads the variable, so it acts on the current
-			// value.
+			UpdateDynamicDataDialog();
+		}
+
+		/// <summary>
+		/// Shows or hides the dynamic data dialog according to the current value of its variable.
+		/// </summary>
+		private void UpdateDynamicDataDialog()
+		{
 			bool undock = Params.Runtime.Plugin.Docking.DynamicDataControlUndocked.Value;
 
 			if (undock)
 			{
 				if (_dynamicDataDialog == null)
 				{
-					// Built only on the first undock. The dialog is sized from this control: 256
-					// by 268 gives a dialog of 266 by 300.
+					// Built only on the first undock after a provider is set. The dialog is sized
+					// from this control: 256 by 268 gives a dialog of 266 by 300.
 					DynamicDataControl dynControl = new DynamicDataControl
 					{
 						Size = new Size(256, 268),
@@ -173,6 +254,14 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void TestModeControlUndocked_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateTestModeDialog();
+		}
+
+		/// <summary>
+		/// Shows or hides the test mode dialog according to the current value of its variable.
+		/// </summary>
+		private void UpdateTestModeDialog()
 		{
 			bool undock = Params.Runtime.Plugin.Docking.TestModeControlUndocked.Value;
 			if (undock)
